The rewards popup misjudges when a character or chest step is over. If the player taps past a slow appearance and the item reports that it has appeared only later, while it is leaving, the popup takes that report for the end of the exit and hides the item mid-way. And once the last character or chest has gone with no simple rewards in the row, the popup still asks for a tap over nothing. A step should end only on its own completion or a tap, and the popup should then close by itself. Popups with simple rewards, or with nothing to show, should still wait for the final tap.

The sequence plays a character or chest in stages: it shows the item, waits for a tap, runs Tapped, then runs Exit and hides the item. Show and Exit each take a callback that reports their end, and the sequence waits for it with WaitFor. Both callbacks write to the same local, done, which is declared once per step and set back to false just before Exit starts. That reset is only safe if the Show callback has already fired by then, and nothing guarantees it.

WaitFor deliberately gives up on a tap, so that an item whose art failed to load can't hold the popup. Art that is merely slow takes the same path. The player taps, the wait ends with done still false, and the sequence moves on to WaitTap and Tapped while the callback from Show is still pending. If it fires before the reset, no harm is done. If it fires after the reset, it sets done to true in the middle of Exit, and the exit wait believes it.

Take a single character whose Show callback arrives late. The first tap ends the wait for it, the second ends WaitTap, Tapped runs, done becomes false and Exit starts. Now the Show callback arrives and done is true. As soon as the Exit coroutine returns, WaitFor sees a satisfied condition and SetItemActive hides the character, even though Exit has not reported its end. With one flag per stage, the late callback sets a flag that belongs to the finished Show stage, the flag for Exit stays false, and the character remains active until Exit reports or the player taps.

The second fault is at the end of the sequence. After the loop there is an unconditional WaitTap, which makes sense when the row of simple rewards is still on screen, because the tap sends them away through CloseAll. With only a character or a chest, that item has just been set inactive, so tapToContinue comes up over a popup with no reward left in it. For one character and no currency, the present code asks for a tap to dismiss the character and another to dismiss nothing. The new code closes the popup once the exit wait is over.

For the first fault, two differently named locals in the loop would be enough. I prefer to put the flag inside the helper that does the waiting. PlayStage receives the stage as a function from callback to coroutine, creates its own done, starts the stage with a callback that sets it, and then waits. Callers never handle a flag, so two stages cannot share one again, and the show and exit lines in the loop become a single call each. WaitFor has no further purpose once both of its uses go through PlayStage, so PlayStage takes its place.

I also consider letting a tap cut off the stage's coroutine itself, not only the wait for its callback. I leave that alone. Tapped would then start while Show is still running, and an Exit that is cut off would carry on against an item that has just been deactivated. Whether the items cope with that would have to be checked in each of them. PlayStage therefore keeps the present order: the coroutine runs to its end, tapped is cleared, and only then does a tap or the callback end the wait.

The final tap needs a slightly careful condition. Waiting only when there are simple rewards would change the popup that has nothing to show at all: it would run straight through to Exitpopups from inside Configure, since StartCoroutine executes up to the first yield at once. Closing a window while it is still being configured is asking for trouble. So the sequence remembers whether a character or chest has been played, and skips the tap only if one has and there is no simple row to send off. An empty popup keeps its tap.

The simple item needs its own branch. It has never waited for its callback, only for its coroutine, and it was never activated in the loop. I keep both of those facts and go on handing it a callback, now an empty one, because I don't want to depend on how it treats null. Its rewards still leave through CloseAll after the last tap.

The class summary says that a tap always comes after the last step, which stops being true, so it has to describe both endings. Outside this class the change should be small: RewardsPopupWindowLogic forwards taps through Tap, and the items receive a callback for Show and Exit as they do today. The visible difference for a player is one tap fewer when only characters or chests are awarded, and an exit that is no longer cut short by a late report.

A test should use a fake item whose Show callback can be held back. It taps past Show, taps again, lets Exit start, fires the held callback and checks that the item is still active until the Exit callback fires. Three more cases pin the ending: a lone character closes without a further tap, a character together with a currency reward waits for one before CloseAll, and an empty reward list still waits for one before closing.

@@ -14,8 +14,9 @@
     /// <summary>
     /// View of the rewards popup. Configure splits the rewards into steps: each simple reward
     /// (currency, power-up, consumable) lands in the row of the simple item, each character and each
-    /// chest gets its own step (show, tap, exit). Taps move the sequence on; after the last step a
-    /// tap sends the simple rewards to their counters and the popup closes (Exitpopups).
+    /// chest gets its own step (show, tap, exit). Taps move the sequence on. After the last step a
+    /// tap sends the simple rewards to their counters and the popup closes (Exitpopups); without
+    /// simple rewards it closes as soon as the last character or chest has left.
     /// </summary>
     public class RewardsPopupWindowView : PopupWindowView
     {
@@ -133,6 +134,9 @@
 
         private IEnumerator ShowSequence()
         {
+            // True once a character or a chest has been shown and has left again.
+            bool anyItemPlayed = false;
+
             for (int i = 0; i < steps.Count; i++)
             {
                 RewardsObtained step = steps[i];
@@ -141,19 +145,15 @@
                 {
                     continue;
                 }
-                bool isSimple = item == simpleItem;
-                if (!isSimple)
-                {
-                    SetItemActive(item, true);
-                }
-
-                bool done = false;
-                yield return StartCoroutine(item.Show(step, () => done = true));
-                if (isSimple)
-                {
+                if (item == simpleItem)
+                {
+                    // The row only waits for the coroutine, not for the callback.
+                    yield return StartCoroutine(item.Show(step, () => { }));
                     continue;
                 }
-                yield return WaitFor(() => done);
+
+                SetItemActive(item, true);
+                yield return PlayStage(callback => item.Show(step, callback));
                 yield return WaitTap();
 
                 yield return StartCoroutine(item.Tapped(null));
@@ -162,15 +162,20 @@
                     yield return WaitTap();
                 }
 
-                done = false;
-                yield return StartCoroutine(item.Exit(() => done = true));
-                yield return WaitFor(() => done);
+                yield return PlayStage(callback => item.Exit(callback));
                 SetItemActive(item, false);
-            }
-
-            yield return WaitTap();
+                anyItemPlayed = true;
+            }
+
+            // With no simple rewards left in the row there is nothing to tap away after the last
+            // character or chest. A popup that showed nothing at all still waits for the player.
+            bool sendSimpleRewards = hasSimpleRewards && simpleItem != null;
+            if (sendSimpleRewards || !anyItemPlayed)
+            {
+                yield return WaitTap();
+            }
             exiting = true;
-            if (hasSimpleRewards && simpleItem != null)
+            if (sendSimpleRewards)
             {
                 yield return StartCoroutine(simpleItem.CloseAll());
             }
@@ -181,13 +186,18 @@
         }
 
         /// <summary>
-        /// Waits for the condition; a tap also ends the wait, so an item whose art failed to load
-        /// can't stall the popup.
-        /// </summary>
-        private IEnumerator WaitFor(Func<bool> condition)
-        {
-            tapped = false;
-            while (!condition() && !tapped)
+        /// Runs one stage of an item (its Show or its Exit), then waits for the callback of that
+        /// stage; a tap also ends the wait, so an item whose art failed to load can't stall the
+        /// popup. Every run has its own flag: a callback that comes late, after a tap has ended its
+        /// wait, can't end the wait of the next stage.
+        /// </summary>
+        private IEnumerator PlayStage(Func<Action, IEnumerator> stage)
+        {
+            bool done = false;
+            yield return StartCoroutine(stage(() => done = true));
+
+            tapped = false;
+            while (!done && !tapped)
             {
                 yield return null;
             }
